The overlay that covers a decorate-edit button fails silently or with bare exceptions whenever its setup is off. If any decorate-edit entry has no questId yet, or the matching entry has no active Button child, the search dies with a NullReferenceException and the overlay stays parked off-screen. A missing questId, a missing RectTransform or parent, a quest that never shows up, or a target destroyed after fitting gives no useful message at all. Each of these cases should produce a clear console message that names the object and the questId. Where the search can still succeed later, it should keep going.

The component parks its own rect far off-screen at 10000, 10000 when it is enabled. After the end of the first frame it polls FindObjectsOfType<DecorateEditButton>() until it finds an entry whose questId matches. It then takes the GameObject of that entry's child Button as targetGameObject. From then on every Update reparents the rect under the target with stretch anchors and moves it back to originParent while keeping world position. The first fit invokes eventOnObjectFirstFound. One caller adds the component at runtime with AddComponent and fills in the fields afterwards. Another caller shows a tutorial element from that event. So a fit that silently never happens leaves the tutorial stuck with nothing on screen.

Several lines can throw or stall without any hint. The existence check calls ui.questId.Equals(questId) on every entry in the scene. One entry whose questId is still null throws a NullReferenceException inside the coroutine. That stops the search for good, even though the matching entry may be right beside it. The same thing happens when the matching entry has no active Button below it, because GetComponentInChildren<Button>() skips inactive children by default and .gameObject is then read from null. In both cases the overlay stays at 10000, 10000 and the only clue is a stack trace from inside the coroutine.

Other failures give no message at all. With questId unset and no targetGameObject assigned, the loop polls forever and nothing can ever match. With a questId that simply never appears, the loop also polls forever with no word. If the fitted target is destroyed later, for example when the decorate list is rebuilt, targetGameObject compares equal to null. Update then quietly stops fitting and the overlay freezes wherever it was. Setup errors on the component itself surface late and cryptically too. Without a RectTransform on the object, ReadjustPosition dereferences null on the first fit. Without a parent, originParent is null and originParent.transform.position throws right after the rect has been moved out of its canvas.

I want each of these to report itself once, by name, and to recover where recovery makes sense. The setup checks go into OnEnable. If RectTransform is null or originParent is null, I log an error that names the object and disable the component. I place them in OnEnable rather than Awake because OnEnable is where the search starts. Disabling the component there stops both the coroutine and Update from ever reaching the lines that would throw. Awake still caches the parent as before, and it always runs before OnEnable.

The questId check cannot sit in OnEnable, and the caller that uses AddComponent is the reason. Awake and OnEnable run inside AddComponent, before the caller has assigned questId. The existing WaitForEndOfFrame is what gives the caller time to fill the fields in. So I check after that yield. If targetGameObject is still null and questId is null or empty, I log an error and end the coroutine with yield break. The overlay stays parked, which is also what it does today, but now the console says why. I skip the check when targetGameObject is already set, because a target assigned directly is a valid setup that never uses questId.

For the search itself I replace the Exists-then-Find pair with a single Find that uses string.Equals(ui.questId, questId). That comparison tolerates a null on either side, so an entry whose questId is unset is simply skipped. The old pair also repeated the same scan twice per poll. I drop the uiElements == null test because ToList on the array from FindObjectsOfType never yields null. That test was guarding nothing.

A match without a Button is probably a timing issue more often than a real structural error, because the button may be inactive for a frame or two while the entry builds itself. So I do not abort in that case. I log an error once with the questId and the entry's name, and I keep polling. If the Button becomes active later, the next poll picks it up. A per-search flag keeps the log from repeating each frame.

For a quest that never shows up, I warn once after a fixed delay while the loop continues. The delay lives in a private constant so it creates no new serialized field or setting. I measure it with Time.unscaledTime, because a tutorial probably pauses or slows timeScale, and scaled time could then never reach the delay. If the warning fired and the entry turns up later, I log a short note once the target is found so the earlier warning is not misleading. The cadence stays as it is. A miss still yields twice per iteration and a hit yields once before the loop ends.

For a destroyed target, ReadjustPosition gets a check in front of the existing branch. If targetGameObject is not a null reference but compares equal to null, the object was destroyed. I warn once and return. The warning says that the overlay stays at its last fitted spot until the component is re-enabled, which is true because the coroutine's loop treats a destroyed target as null and searches again. The flag is cleared whenever a live target is fitted, so a later loss is reported again. I do not restart the search automatically from Update. That would park the overlay off-screen mid-tutorial, which is a behaviour change beyond reporting the fault.

Take a concrete case. questId is "q1", and the scene holds an entry with a null questId and an entry with questId "q1" whose Button is active. Today the first lambda call throws, the coroutine dies, the overlay stays at 10000, 10000, and the event never fires. With the new lines the null entry is skipped, the "q1" entry matches, targetGameObject becomes its Button's object, and the first fit raises eventOnObjectFirstFound. Now change the case so the "q1" entry's Button starts inactive. Today that is again a NullReferenceException. With the new lines there is one error naming "q1" and the entry, the search continues, and the fit happens on the first poll after the Button activates.

Nothing changes for setups that work today. The fields, the protected members and the virtual ReadjustPosition keep their names and signatures. The event still fires at most once per component. A matching entry with an active Button is still found after the same number of frames. The file header gains one sentence so it matches the new reporting.

A test should pin down several things. An entry with a null questId must not stop a match from being found. A matching entry without an active Button must log once and then fit once the Button is activated. An unset questId with no target must end the search with one error and no exception. A component without a parent must disable itself in OnEnable. Destroying the target after a fit must warn exactly once across many Update calls.

@@ -3,7 +3,8 @@
  * re-fits it every frame. On enable the element is parked off-screen while a coroutine polls the
  * scene once per frame for a match. Each fit borrows the target's rectangle by parenting under it
  * with stretch anchors, then returns to the original parent keeping its world position. The first
- * successful fit raises a one-time event.
+ * successful fit raises a one-time event. Broken setup, a matching entry without a Button, a search
+ * that finds nothing for a while and a destroyed target are reported in the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     protected RectTransform rectTransform;
     protected Transform originParent;
     protected bool objectFound;
+    // Set once a destroyed target has been reported, so Update does not log every frame.
+    private bool targetLostReported;
+
+    // Seconds of unsuccessful searching before a warning names the questId being looked for.
+    private const float NotFoundWarningDelay = 10f;
 
     public string questId;
     public GameObject targetGameObject;
@@ -47,6 +53,20 @@
 
     void OnEnable()
     {
+        if (RectTransform == null)
+        {
+            Debug.LogError(string.Format("{0}: AdjustUIToDecorateEditButton needs a RectTransform on the same object; disabling.", name), this);
+            enabled = false;
+            return;
+        }
+
+        if (originParent == null)
+        {
+            Debug.LogError(string.Format("{0}: AdjustUIToDecorateEditButton needs a parent to return to after each fit; disabling.", name), this);
+            enabled = false;
+            return;
+        }
+
         StartCoroutine(CorReadjustPosition());
     }
 
@@ -63,28 +83,73 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Checked only after the first frame, since components added at runtime get questId
+        // assigned after OnEnable has already run.
+        if (targetGameObject == null && string.IsNullOrEmpty(questId))
+        {
+            Debug.LogError(string.Format("{0}: neither questId nor targetGameObject is set, so there is no decorate-edit button to cover.", name), this);
+            yield break;
+        }
+
+        float searchStartTime = Time.unscaledTime;
+        bool notFoundWarned = false;
+        bool missingButtonReported = false;
+
         while (targetGameObject == null)
         {
             List<DecorateEditButton> uiElements = FindObjectsOfType<DecorateEditButton>().ToList();
+            // string.Equals tolerates entries whose questId is not set yet.
+            DecorateEditButton match = uiElements.Find(ui => string.Equals(ui.questId, questId));
 
-            if (uiElements == null || !uiElements.Exists(ui => ui.questId.Equals(questId)))
+            if (match == null)
+            {
+                if (!notFoundWarned && Time.unscaledTime - searchStartTime >= NotFoundWarningDelay)
+                {
+                    notFoundWarned = true;
+                    Debug.LogWarning(string.Format("{0}: no DecorateEditButton with questId '{1}' found after {2} seconds; still searching.", name, questId, NotFoundWarningDelay), this);
+                }
                 yield return null;
+            }
             else
             {
                 // Takes the first matching entry and uses its child Button's object as the target.
-                targetGameObject = uiElements.Find(ui => ui.questId == questId).GetComponentInChildren<Button>().gameObject;
+                Button button = match.GetComponentInChildren<Button>();
+                if (button != null)
+                    targetGameObject = button.gameObject;
+                else if (!missingButtonReported)
+                {
+                    // The Button may still be inactive, so keep polling instead of giving up.
+                    missingButtonReported = true;
+                    Debug.LogError(string.Format("{0}: DecorateEditButton '{1}' for questId '{2}' has no active Button child; still searching.", name, match.name, questId), this);
+                }
             }
 
             yield return null;
         }
+
+        if (notFoundWarned)
+            Debug.Log(string.Format("{0}: DecorateEditButton with questId '{1}' found after all.", name, questId), this);
 
         ReadjustPosition();
     }
 
     protected virtual void ReadjustPosition ()
     {
+        // A destroyed target compares equal to null but is not a null reference; report it once
+        // instead of silently leaving the element at its last fitted spot.
+        if (!ReferenceEquals(targetGameObject, null) && targetGameObject == null)
+        {
+            if (!targetLostReported)
+            {
+                targetLostReported = true;
+                Debug.LogWarning(string.Format("{0}: the decorate-edit button for questId '{1}' was destroyed; the element stays where it was until the component is re-enabled.", name, questId), this);
+            }
+            return;
+        }
+
         if (targetGameObject != null)
         {
+            targetLostReported = false;
             // Stretch anchors with zero offset and zero size delta make the rect fill the target
             // exactly. Reparenting back with world position kept leaves it over the target.
             RectTransform.SetParent (targetGameObject.transform, false);
